On a console window too short for its whole button column, the lower buttons of the right-hand tool bar run past the bottom edge. The user cannot see or click them without enlarging the window, and some of these buttons control the instrument.

Every button should be reachable at any reasonable window height. When the column does not fit, the bar should scroll, using arrows at its top and bottom, the mouse wheel and keyboard focus. The bar's width must not change. A bar whose buttons all fit should look and behave exactly as it does now.

The bar stacks its buttons once, in AddButton, and never looks at the result again. Each new button goes 4 pixels below the lowest bottom so far, starting at 6, and nothing there compares that position with Height. The constructor takes its height from the form and docks the bar to the right, so the bar follows the window while the buttons stay put. On a short window, whatever lies below the bottom edge is clipped, and the user has no means of bringing it up.

Numbers make it concrete. Twelve full-size buttons have tops at 6, 46, 86 and so on, and the last one spans 446 to 482. In a bar 400 pixels high, the tenth button spans 366 to 402 and loses its last two pixels, while the eleventh and twelfth start at 406 and 446 and are not on screen at all. Their delegates are in place, but no click can arrive. Callers do hang things like StopFlow on these buttons, so an unreachable one is more than a cosmetic fault.

I see three ways out: shrink the buttons, wrap into a second column, or scroll. Shrinking runs into the pictures, which are drawn for a 36-pixel button, and only postpones the problem. Wrapping keeps everything in sight, which is attractive, but it changes the bar's width while the window is being resized, and the schematic forms probably place their drawing next to a 44-pixel bar. Scrolling keeps the width, so I choose that. Its price is that, when the stack does not fit, some buttons are out of sight until the user scrolls or moves the focus.

To scroll, I keep the stacking rule as it is and move the finished stack as a whole. One field, scrollOffset, says how far the user has scrolled, and another, stackShift, says how far the buttons currently sit from their stacked places. ScrollTo works out the new displacement and moves every button by the difference. I prefer this to recomputing all the tops, because form scaling may have adjusted the buttons and a fresh layout from constants would discard that. When everything fits, the displacement is zero and no button is touched.

AddButton needs a matching correction, because a button can be added while the stack is displaced. The starting value becomes EdgeMargin plus stackShift, and the bottoms of the existing buttons already include the displacement, so the new button joins the stack in the right place. A call to ScrollTo at the end then settles the arrows for the longer stack. This covers buttons added after construction too, as the sample manager does with Flow.

My first thought for the arrows is to show each one only when there is something to scroll to on its side. That has a nasty side effect. Someone clicking quickly on the lower arrow reaches the end, the arrow vanishes, and the next click lands on whatever button now lies under the pointer. On an instrument console that is unacceptable. So both strips stay in place for as long as the stack does not fit, and the one with nothing further to show is disabled.

Permanent strips need room, so an overflowing stack starts 16 pixels lower. With twelve buttons at height 400, the strips cover 0 to 16 and 384 to 400, and the first button spans 22 to 58. The scroll range is 482 + 6 + 32 - 400 = 120, which is three steps of 40. At the end the displacement is 16 - 120 = -104, so the twelfth button spans 342 to 378, six pixels clear of the lower strip. At either end of the range, no shown button lies under the strip that is disabled.

Whether the stack fits depends on the last button that is actually shown. Separator, Spacer and Blank are hidden but take up space, and a trailing one should not make the bar scroll to an empty place. I cannot read Visible for this, since WinForms reports false for a child whose parent is not shown yet. The rule that sets Visible therefore moves into a small IsShown helper working on the ToolButton value, and both the assignment and the measurement use it.

Resizing goes through OnSizeChanged, which simply asks ScrollTo for the current offset again. If the bar above is scrolled to 120 and grows to 450, the range becomes 70 and the offset is pulled back to it, so no empty strip opens below the last button. At 500 the stack of 482 fits, the strips disappear and the first button is back at 6. The comparison is bottom against Height without the margin, so at exactly 482 nothing scrolls. Form scaling changes the size of the buttons, so their SizeChanged event triggers the same check. A displacement already applied when scaling happens is not itself scaled, which can leave the stack a few pixels off; I accept that.

The keyboard deserves care, because tabbing can put the focus on a button that is out of sight. Entering a button brings it clear of the strips. At offset 0 and height 400 the tenth button spans 382 to 418, so the offset goes to 40 and the button moves to 342 to 378. The same handler must stay quiet when the focus comes from a mouse press: moving the button between press and release would take it from under the pointer and lose the click. Checking that no mouse button is down handles that.

The strips must not take the focus themselves, either. Disabling a focused control makes WinForms pass the focus on, which would enter some tool button and scroll the bar again right after the user's click. A small Button subclass with the Selectable style switched off avoids this and still gives ordinary Click behaviour, quick repeated clicks included. It draws its own triangle, in keeping with pictures being made in code.

For the wheel, I collect the delta and move one step per full notch, so a touchpad sending small deltas does not race through the stack. While the stack overflows, the wheel event is marked handled, because otherwise the form might act on the same movement. When everything fits, the event passes on as before.

The strips are extra entries in Controls, and they are added before any button so that they lie in front and cover a button passing beneath. They are not in the button list, so the code that casts each Tag to ToolButton never meets them. Code elsewhere that walks the bar's Controls directly would now meet two more children; I consider that unlikely, but SystemToolBar, which derives from this class, still has to be checked for it. The public methods keep their signatures.

Tests should pin the geometry: twelve buttons at height 500 keep tops 6, 46 and so on with no strips visible; at 400 the first top is 22, and three clicks on the lower strip put the last button at 342 with that strip disabled. Growing to 450 from there should give an offset of 70, and 500 should restore the original tops. I would also add a button while scrolled and check its place, try a trailing Blank, and confirm by hand that a partly covered button still runs its delegate on a single click.

@@ -5,7 +5,9 @@
  * SetButtonImage all locate buttons by that tag. A click first looks for a delegate stored for
  * that button and falls back to the ToolButtonClick event. Each picture bitmap carries its picture
  * index in its Tag, so SetButtonImage can skip redrawing a button that already shows the wanted
- * picture.
+ * picture. When the stack is taller than the bar, the whole stack is moved up and down between two
+ * arrow strips at the ends of the bar. The strips are not ToolButtons: they carry no tag and are not
+ * in the button list, so the lookups never meet them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The vertical button bar at the right edge of a console window. Each button shows one of two pictures
     /// (image 0 or 1, e.g. paused or live) and runs its delegate when clicked; a click on a button that has no
-    /// delegate raises ToolButtonClick.
+    /// delegate raises ToolButtonClick. In a window too short for all buttons the bar scrolls: by the arrows at its
+    /// ends, by the mouse wheel, or by moving the focus with the keyboard.
     /// </summary>
     public class ConsoleToolBar : Control
     {
@@ -48,12 +51,31 @@
         /// 4-pixel margin on each side.
         /// </summary>
         private const int ButtonSize = 36;
+        /// <summary>The space between two neighbouring buttons.</summary>
+        private const int ButtonGap = 4;
+        /// <summary>The space before the first button and, when scrolled to the end, after the last.</summary>
+        private const int EdgeMargin = 6;
+        /// <summary>The height of each arrow strip.</summary>
+        private const int ArrowHeight = 16;
+        /// <summary>An arrow click or a wheel notch scrolls by one full-size button.</summary>
+        private const int ScrollStep = ButtonSize + ButtonGap;
         private readonly List<Button> buttons = new List<Button>();
         /// <summary>
         /// Delegates are looked up only when a button is clicked, so one can be set before or after
         /// its button is added. Setting a delegate again replaces the earlier one.
         /// </summary>
         private readonly Dictionary<ToolButton, ToolButtonDelegate> delegates = new Dictionary<ToolButton, ToolButtonDelegate>();
+        private readonly ScrollArrow scrollUp = new ScrollArrow(true);
+        private readonly ScrollArrow scrollDown = new ScrollArrow(false);
+        /// <summary>How far the user has scrolled down; 0 shows the first button.</summary>
+        private int scrollOffset;
+        /// <summary>
+        /// How far the buttons now sit below (or, if negative, above) the places where AddButton
+        /// stacks them. It is 0 whenever all buttons fit.
+        /// </summary>
+        private int stackShift;
+        /// <summary>Wheel movement that does not yet make up a full notch.</summary>
+        private int wheelRest;
 
         public ConsoleToolBar(Size formSize, ToolButton[] buttons)
         {
@@ -61,6 +83,12 @@
             Height = formSize.Height;
             Dock = DockStyle.Right;
             BackColor = ConsoleStyles.GetColor(BackgroundStyleType.Hardware);
+            // The arrows are added before any button: the control added first lies in front, so
+            // the strips cover a button that is partly scrolled beneath them.
+            scrollUp.Click += delegate { ScrollTo(scrollOffset - ScrollStep); };
+            scrollDown.Click += delegate { ScrollTo(scrollOffset + ScrollStep); };
+            Controls.Add(scrollUp);
+            Controls.Add(scrollDown);
             foreach (ToolButton b in buttons)
                 AddButton(b);
         }
@@ -74,22 +102,29 @@
             bool gap = button == ToolButton.Separator || button == ToolButton.Spacer;
             // Each button goes 4 pixels below the lowest bottom so far, starting at 6. For
             // example, the first button spans 6 to 42 and the next starts at 46. A Separator
-            // placed at 46 ends at 54, so the following button starts at 58.
-            int top = 6;
+            // placed at 46 ends at 54, so the following button starts at 58. All of this moves by
+            // stackShift while the bar is too short for its buttons.
+            int top = EdgeMargin + stackShift;
             foreach (Button other in this.buttons)
-                top = Math.Max(top, other.Bottom + 4);
+                top = Math.Max(top, other.Bottom + ButtonGap);
             b.Bounds = new Rectangle(4, top, ButtonSize, gap ? (button == ToolButton.Spacer ? 24 : 8) : ButtonSize);
             // Gap and Blank buttons are hidden, but their bounds still push later buttons down
             // because the layout loop reads Bottom whether or not a button is visible.
-            b.Visible = !gap && button != ToolButton.Blank;
+            b.Visible = IsShown(button);
             b.Image = Picture(button, 0);
             b.Click += ButtonClicked;
+            b.Enter += ButtonEntered;
+            // Scrolling only moves a button, but form scaling resizes it and so changes the length
+            // of the stack.
+            b.SizeChanged += delegate { ScrollTo(scrollOffset); };
             // The tooltip is the enum name with a space inserted wherever a lowercase letter is
             // followed by an uppercase one, so ScanSampleOrganizer becomes "Scan Sample
             // Organizer".
             ConsoleStyles.ToolTips.SetToolTip(b, Regex.Replace(button.ToString(), "(?<=[a-z])(?=[A-Z])", " "));
             this.buttons.Add(b);
             Controls.Add(b);
+            // The longer stack may no longer fit.
+            ScrollTo(scrollOffset);
         }
 
         /// <summary>True when the bar has the button.</summary>
@@ -122,11 +157,101 @@
                 b.Image = Picture(button, imageIndex);
         }
 
+        /// <summary>
+        /// The bar follows the height of its window, so the buttons may fit now, or no longer fit.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ScrollTo(scrollOffset);
+        }
+
+        /// <summary>Scrolls by one button per wheel notch while the buttons do not fit.</summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (StackBottom() <= Height)
+                return;
+            // Touchpads send fractions of a notch; they are collected until a notch is complete.
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            ScrollTo(scrollOffset - notches * ScrollStep);
+            // Keeps the form from acting on the same wheel movement.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
+
         private Button Find(ToolButton button)
         {
             // The cast is valid because every button in the list was tagged with a ToolButton in
             // AddButton.
             return buttons.Find(delegate(Button b) { return (ToolButton)b.Tag == button; });
+        }
+
+        /// <summary>False for the gaps and for Blank, which only take up space.</summary>
+        private static bool IsShown(ToolButton button)
+        {
+            return button != ToolButton.Separator && button != ToolButton.Spacer && button != ToolButton.Blank;
+        }
+
+        /// <summary>
+        /// The bottom of the last shown button as stacked, without any scrolling. Hidden buttons at
+        /// the end do not count, as there is nothing to scroll to.
+        /// </summary>
+        private int StackBottom()
+        {
+            // Visible cannot be asked here: it is false for every button until the form is shown.
+            int bottom = 0;
+            foreach (Button b in buttons)
+                if (IsShown((ToolButton)b.Tag))
+                    bottom = Math.Max(bottom, b.Bottom - stackShift);
+            return bottom;
+        }
+
+        /// <summary>
+        /// Scrolls to the offset, or to the nearest possible one, and updates the arrows. When all
+        /// buttons fit, they return to their stacked places and the arrows are hidden.
+        /// </summary>
+        private void ScrollTo(int offset)
+        {
+            int bottom = StackBottom();
+            bool overflow = bottom > Height;
+            int range = overflow ? bottom + EdgeMargin + 2 * ArrowHeight - Height : 0;
+            scrollOffset = Math.Max(0, Math.Min(offset, range));
+            int shift = overflow ? ArrowHeight - scrollOffset : 0;
+            int move = shift - stackShift;
+            if (move != 0)
+            {
+                stackShift = shift;
+                SuspendLayout();
+                foreach (Button b in buttons)
+                    b.Top += move;
+                ResumeLayout();
+            }
+            scrollUp.Bounds = new Rectangle(0, 0, Width, ArrowHeight);
+            scrollDown.Bounds = new Rectangle(0, Height - ArrowHeight, Width, ArrowHeight);
+            // At the end of the range an arrow is disabled, not hidden. Otherwise a quick further
+            // click on it could land on a tool button.
+            scrollUp.Visible = overflow;
+            scrollDown.Visible = overflow;
+            scrollUp.Enabled = scrollOffset > 0;
+            scrollDown.Enabled = scrollOffset < range;
+        }
+
+        /// <summary>Brings a button reached with the keyboard clear of the arrow strips.</summary>
+        private void ButtonEntered(object sender, EventArgs e)
+        {
+            // A mouse press also enters the button. Moving it before the release would lose the click.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            Button b = (Button)sender;
+            int viewBottom = Height - ArrowHeight;
+            if (b.Top < ArrowHeight)
+                ScrollTo(scrollOffset - (ArrowHeight - b.Top) - EdgeMargin);
+            else if (b.Bottom > viewBottom)
+                ScrollTo(scrollOffset + (b.Bottom - viewBottom) + EdgeMargin);
         }
 
         private void ButtonClicked(object sender, EventArgs e)
@@ -139,6 +264,32 @@
                 d(sender, e);
             else if (ToolButtonClick != null)
                 ToolButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// An arrow strip at one end of the bar. It never takes the focus: disabling a focused strip
+        /// would pass the focus to a tool button and scroll the bar again.
+        /// </summary>
+        private class ScrollArrow : Button
+        {
+            public ScrollArrow(bool up)
+            {
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                FlatStyle = FlatStyle.Flat;
+                FlatAppearance.BorderSize = 0;
+                Visible = false;
+                Bitmap bm = new Bitmap(16, 8);
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    if (up)
+                        g.FillPolygon(Brushes.Navy, new Point[] { new Point(8, 0), new Point(15, 7), new Point(1, 7) });
+                    else
+                        g.FillPolygon(Brushes.Navy, new Point[] { new Point(1, 0), new Point(15, 0), new Point(8, 7) });
+                }
+                Image = bm;
+            }
         }
 
         /// <summary>
